The composer scene writes the document when the scene unloads and reports its size, but nothing ever reads that saved document back. A layer or group that saves wrongly, or loads differently from how it was built, passes unnoticed because the session ends right after the save. I want an opt-in `reload` input that starts a second session on the same document once the first has unloaded. It should print what that session loaded, unload again, and say whether the second save is the same size as the first. Without `reload`, the output must stay exactly as it is now.

Today `Run` builds the layer prefab under an inactive "Assets" object and then builds a `UniverseComposer`. It fills in `docPath`, `genDir` and `layerPrefab` while the object is inactive, activates it, and lets the first `Frames.Step` load the document. Layers are added by ticking `addLayer` or by calling `AddLayer` under a "Group" transform. After an optional generate, `Frames.Clear` unloads the scene, which saves the document, and the last line prints the saved file's length. That is the only evidence the save happened, and it says nothing about whether the saved content loads back into the same hierarchy.

This is the gap. The scene exercises load, edit and save once, but the interesting case for a document format is the round trip. What comes back when a fresh composer opens the file just written? The loop this file drives stops one step short of that.

The natural place for a check is after the existing "scene unloaded" line. Under a new `reload` input read with `inputs.Get("reload", 0)`, the same way `generate` is read, the scene builds a second composer on the same `docPath` and steps one frame so it loads. It prints the composer's children with the existing `Print`, clears the frames again so it saves, and reads the file length a second time. Printing whether that length matches the first save gives a compact signal. A document that keeps its size after a load and save probably kept its layers and groups too, and the printed hierarchy shows the details.

Building the second composer means repeating everything `Run` does to set up the first, so I am moving that setup into two helpers. `MakePrefab` builds the prefab under the inactive "Assets" parent and returns the `ComposeLayer`. `MakeComposer` builds the inactive "UniverseComposer" object from the inputs, sets the prefab and activates it. It returns the `UniverseComposer`, and `Run` gets `go` back through `composer.gameObject`. The body of each helper is the existing code, moved unchanged, with the comment about parenting under the inactive Assets object kept with it. The first session therefore builds exactly what it builds now.

I also considered a simpler reload that reuses the original prefab and only builds a new composer object. The trouble is that the scene has already been unloaded at that point. `Frames.Clear` probably destroys every object it holds, the inactive prefab included, and handing a destroyed `ComposeLayer` to a new composer would fail or behave oddly. Building a fresh prefab from the same inputs costs little and means the second session depends on nothing from the first except the file on disk. That file is exactly what the round trip is meant to test.

The reload session ticks neither `addLayer` nor `generate`. Its job is to show what the document holds, not to edit it further. If it changed anything, the second size could no longer be compared with the first. The second composer also takes `genDir` from the inputs through the shared helper, but since generate is never ticked there, that only matters for keeping the two composers set up alike.

Without `reload`, nothing about the output changes. The guard defaults to 0, the first session's setup is the same code in a helper, and the final "scene unloaded: document saved, N bytes" line keeps its exact text. I am only storing the length in a local `saved` before printing it, so the reload block can compare against it. The call from the scene table in `Program.cs` still passes a single `Inputs` to `Run`, and `Run` keeps its signature.

Take a run with `add=2` and `reload` unset. Today it prints the loaded hierarchy, two added layers named layer1 and layer2, and the unload line with some size N. After the change it prints the same lines and stops there. With `reload=1` added, those lines are followed by "document <full path>: reloaded", then the hierarchy the second composer loaded, indented two spaces as before, then "scene unloaded again: document saved, M bytes". The line ends with "unchanged" when M equals N, or "changed from N" otherwise.

The names printed for reloaded layers may differ from layer1 and layer2. Those names are set by this scene after each layer is created, so they are probably not what the document restores. The names the composer gives on load are part of what the reload output is meant to reveal, and I am not renaming anything in the second session. Groups still appear as "group" lines because `Print` recurses into any child without a `ComposeLayer`. A saved "Group" therefore shows up nested, provided the composer restores it as a transform.

There is a small edge in the empty-document case. When `doc` is not given, `docPath` is empty and the existing `Path.GetFullPath(composer.docPath)` already fails before reload is reached, so reload adds no new failure there. When the first save leaves no layers, the reload prints nothing under the composer, and the comparison still reports the size honestly. Creating a second "Assets" object is harmless even if the first happened to survive the unload, because nothing looks objects up by name.

The header comment and the class summary both describe the session as ending with the unload that saves the document. I am extending both to mention the optional reload, so they stay accurate. The new helpers get short summaries in the same style as `Print` and `Describe`.

A test of this option should pin down a few things. The output with `reload` absent must be byte-for-byte what it is today. With `reload=1` after adding a ticked layer and a group of two, the reloaded hierarchy should show one top-level layer and a "Group" holding two layers, with the prefab's fov, distance, textureSize, startColor and startLevel values. The final line should report "unchanged", which would confirm that a load followed by a save is stable for a document holding a nested group.

@@ -4,7 +4,9 @@
  * ticking addLayer or by calling AddLayer under a Group transform. Generate is ticked if asked
  * for, and the sizes of the PNGs written are read back. Clearing the frames at the end unloads the
  * scene. Between stages the composer's children are printed recursively, with layers told apart
- * from groups by whether they have a ComposeLayer.
+ * from groups by whether they have a ComposeLayer. If reload is asked for, a fresh composer then
+ * loads the saved document, its children are printed, and unloading again saves it a second time,
+ * so the two saved sizes can be compared.
  */
 using System;
 using System.IO;
@@ -17,38 +19,15 @@
 /// MeshRenderer, kept under an inactive parent as a prefab asset stays out of the scene. Start
 /// loads the document; addLayer is ticked once a frame for each layer to add, and the editor's
 /// part puts the group's layers under a "Group" object; generate is ticked once; unloading the
-/// scene saves the document.
+/// scene saves the document. With reload, a second composer built the same way loads that
+/// document and saves it again when the scene unloads once more.
 /// </summary>
 static class ComposerScene
 {
     public static void Run(Inputs inputs)
     {
-        // Parenting under the inactive Assets object keeps the prefab itself inactive in the
-        // hierarchy.
-        GameObject assets = new GameObject("Assets");
-        assets.SetActive(false);
-        GameObject prefab = new GameObject("Layer");
-        prefab.transform.parent = assets.transform;
-        prefab.AddComponent<MeshFilter>();
-        prefab.AddComponent<MeshRenderer>();
-        ComposeLayer layer = prefab.AddComponent<ComposeLayer>();
-        layer.layerShader = Shader.Find("UniverseBox/Layer");
-        layer.brushShader = Shader.Find("UniverseBox/Brush");
-        layer.multiplier = 1f;
-        layer.tintColor = Color.white;
-        layer.fov = 60f;
-        layer.distance = 10f;
-        layer.textureSize = inputs.Get("size", 64);
-        layer.startColor = new Color(0.2f, 0.4f, 0.8f, 1f);
-        layer.startLevel = 0.5f;
-
-        GameObject go = new GameObject("UniverseComposer");
-        go.SetActive(false);
-        UniverseComposer composer = go.AddComponent<UniverseComposer>();
-        composer.docPath = inputs.Get("doc", "");
-        composer.genDir = inputs.Get("genDir", "");
-        composer.layerPrefab = layer;
-        go.SetActive(true);
+        UniverseComposer composer = MakeComposer(MakePrefab(inputs), inputs);
+        GameObject go = composer.gameObject;
 
         Frames.Step();
         Console.WriteLine($"document {Path.GetFullPath(composer.docPath)}: loaded");
@@ -96,7 +75,64 @@
 
         // Clearing the frames unloads the scene; the document's size is only measured after that.
         Frames.Clear();
-        Console.WriteLine($"scene unloaded: document saved, {new FileInfo(composer.docPath).Length} bytes");
+        long saved = new FileInfo(composer.docPath).Length;
+        Console.WriteLine($"scene unloaded: document saved, {saved} bytes");
+
+        if (inputs.Get("reload", 0) != 0)
+        {
+            // The prefab is built again, since unloading the scene may have taken the first one
+            // with it. Nothing is added or generated, so the second save can be compared with the
+            // first.
+            UniverseComposer again = MakeComposer(MakePrefab(inputs), inputs);
+            Frames.Step();
+            Console.WriteLine($"document {Path.GetFullPath(again.docPath)}: reloaded");
+            Print(again.transform, "  ");
+            Frames.Clear();
+            long resaved = new FileInfo(again.docPath).Length;
+            Console.WriteLine($"scene unloaded again: document saved, {resaved} bytes, {(resaved == saved ? "unchanged" : "changed from " + saved)}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the layer prefab under an inactive Assets object and returns its ComposeLayer.
+    /// </summary>
+    static ComposeLayer MakePrefab(Inputs inputs)
+    {
+        // Parenting under the inactive Assets object keeps the prefab itself inactive in the
+        // hierarchy.
+        GameObject assets = new GameObject("Assets");
+        assets.SetActive(false);
+        GameObject prefab = new GameObject("Layer");
+        prefab.transform.parent = assets.transform;
+        prefab.AddComponent<MeshFilter>();
+        prefab.AddComponent<MeshRenderer>();
+        ComposeLayer layer = prefab.AddComponent<ComposeLayer>();
+        layer.layerShader = Shader.Find("UniverseBox/Layer");
+        layer.brushShader = Shader.Find("UniverseBox/Brush");
+        layer.multiplier = 1f;
+        layer.tintColor = Color.white;
+        layer.fov = 60f;
+        layer.distance = 10f;
+        layer.textureSize = inputs.Get("size", 64);
+        layer.startColor = new Color(0.2f, 0.4f, 0.8f, 1f);
+        layer.startLevel = 0.5f;
+        return layer;
+    }
+
+    /// <summary>
+    /// Builds a UniverseComposer on the document and generation folder from the inputs, set up
+    /// while inactive and then activated, so its first frame loads the document.
+    /// </summary>
+    static UniverseComposer MakeComposer(ComposeLayer layer, Inputs inputs)
+    {
+        GameObject go = new GameObject("UniverseComposer");
+        go.SetActive(false);
+        UniverseComposer composer = go.AddComponent<UniverseComposer>();
+        composer.docPath = inputs.Get("doc", "");
+        composer.genDir = inputs.Get("genDir", "");
+        composer.layerPrefab = layer;
+        go.SetActive(true);
+        return composer;
     }
 
     /// <summary>
